The copy-cat social refuses to offer a trait whenever it conflicts with one of the actor's current traits. That is exactly the case where giving up a trait should help. Test and the post-social check both compare against the actor's full trait list, before anything is removed. The replace dialog then lets the player pick any trait, even one whose removal still leaves no room for the new trait.

The offer should be judged against what the actor keeps after the swap. The replace dialog, wherever it is opened, should only accept a trait whose removal makes room for the incoming one.

Today the social's Test ends with a single call, TraitComponent.CanAddTrait(traits.GetAllTraits(), allTraits[TraitIndex], false). It runs against the actor's complete trait list, and the comment beside it says so plainly: the check happens "before anything is removed". OnSocialSuccessful repeats the same check with mActorTraitComponent.GetAllTraits() just before it opens the dialog. So the gate that decides whether a copy is possible ignores the one thing that makes this social different from simply gaining a trait: the actor gives one up first.

The practical effect is that conflicting traits block the social entirely. Say the actor holds traits A and C, and the target's trait at index 0 is B, which conflicts with A. Today CanAddTrait([A, C], B) probably returns false, so Test returns false and the social never appears. Yet the player would happily drop A to learn B, and the list after the swap, [C, B], is presumably valid. Under the new rule, Test asks whether some trait can be removed so that B fits. Removing A leaves [C], CanAddTrait([C], B) succeeds, and the social is offered.

The dialog has the mirror-image weakness. ReplaceTraitDialogController lists every trait the actor has, IsOptionEnabledForItem always returns true, and OnOptionButtonClicked queues the ChangeTraits interaction for whatever trait was marked. Once the gate is relaxed, that is no longer safe. In the example above, choosing C would ask for [A, B], a combination CanAddTrait rejects. The dialog has to know, item by item, whether giving up that item makes room.

I want the rule in exactly one place, so I am adding two public static helpers on Social_CopyCatTrait. CanReplaceTrait takes the actor's list, the trait to give up and the trait to take. It copies the list, removes the outgoing trait and calls CanAddTrait on what remains, with the same false third argument the file already passes. CanSwapInTrait answers whether any trait in the list works as the outgoing one by looping over CanReplaceTrait. Test and OnSocialSuccessful call CanSwapInTrait. The dialog calls CanReplaceTrait for the chosen item. Because the nested controller can reach the outer type's statics by simple name, no qualification is needed there.

I considered two other routes the code hints at. One is to keep the full-list check in Test and only filter the dialog. That leaves the conflict case unreachable, which is the main gap. The other is to have PopulateDialog skip traits that cannot be given up. But the dialog already has an enable hook in IsOptionEnabledForItem. Using it keeps every trait visible, so the player can still see their whole list, while accept is refused for the wrong ones. It also leaves PopulateDialog and the item order untouched.

In IsOptionEnabledForItem, only the ACCEPT option depends on the chosen trait. Any other option, or a tag that is not a TraitType, still returns true as before. For ACCEPT with a TraitType tag, the method returns CanReplaceTrait for the actor's current traits, the tag and mReplacementTrait. The tag is the TraitType that PopulateDialog attaches through traitDefinition.Trait, so the cast matches what MarkItemAsChosen already does.

Reading the actor's traits from inside the controller needs a small private GetActorTraits. It resolves mActorRef and returns null if the actor is gone or has no TraitComponent. CanReplaceTrait treats a null list as "no", so a vanished actor simply disables accept instead of throwing.

OnOptionButtonClicked gets the same check again, added to its existing condition. The dialog can stay open while the simulation runs, so the actor's traits may change between the highlight and the click. If the chosen trait no longer makes room, nothing is queued and no cooldown starts. The method still returns true for every option, and the comment there now says why the extra condition exists. Since the cooldown sits inside the AddNext branch, a refused accept behaves like a cancel: the social stays available. That matches what Test's existing cooldown comment already describes.

There are two edge cases inside CanReplaceTrait. First, giving up the very trait being added would be a pointless swap, since the result equals the start and only the cooldown would be spent, so it returns false. Second, a trait not in the list cannot be given up, which also returns false. Together these mean an actor who already holds B is still refused: removing B is excluded, and removing anything else leaves B in place, which CanAddTrait probably rejects as a duplicate. That is the same answer the present code gives for that actor.

One behavioural shift is deliberate. An actor with no traits at all used to pass Test whenever CanAddTrait accepted an empty list, and would then be shown an empty dialog where accept did nothing. CanSwapInTrait over an empty list finds no candidate and returns false, so that actor no longer sees the social. That is honest, since there is nothing to give up.

For actors without a conflict, nothing a player notices should change. If CanAddTrait(full list, B) was true, removing some other trait probably still leaves it true, assuming the rules are conflict-based as the calls suggest. So Test still passes, and every dialog item stays enabled except B itself, in the odd case where the actor already holds it.

The witch-potion path opens the same dialog with a null cooldown key and 0f hours. Its constructor call is unchanged. Under this task it also gains per-item enabling: a potion that grants a trait conflicting with A will only accept A as the trait to give up. Previously it could queue a swap whose result the trait rules reject. The cooldown handling there is untouched, and mCooldownHours of 0f still skips AddCooldown.

The surrounding docs need correcting. The comment above Test's return describes a check against the list "before anything is removed", which is no longer true. The class summary should state the swap rule. The controller summary should say that only traits whose removal leaves room can be accepted.

A test should pin down four things. First, with a conflicting pair A/B, Test returns true and CanReplaceTrait is true only for A. Second, CanReplaceTrait(list, B, B) is false. Third, an empty list makes CanSwapInTrait false. Fourth, when traits change after the dialog opens, accepting the now-invalid choice queues nothing and sets no cooldown.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// Lets the actor copy the target's trait at TraitIndex by giving up one of their own traits.
 	/// The actor must be the target's best friend and must be off cooldown.
+	/// Whether the copied trait fits is judged against the actor's traits after the swap, so a
+	/// trait that conflicts with the copied one may be the one given up. Only traits whose removal
+	/// leaves room for the copied trait can be chosen.
 	/// </summary>
 	public class Social_CopyCatTrait : SocialA
 	{
@@ -40,6 +43,48 @@
 			return new Social_CopyCatTraitInteraction();
 		}
 
+		/// <summary>
+		/// Returns true if the actor could take traitToAdd by giving up at least one of the traits
+		/// in actorTraits.
+		/// </summary>
+		public static bool CanSwapInTrait(List<TraitType> actorTraits, TraitType traitToAdd)
+		{
+			if (actorTraits == null || traitToAdd == TraitType.Unknown)
+			{
+				return false;
+			}
+			foreach (TraitType item in actorTraits)
+			{
+				if (CanReplaceTrait(actorTraits, item, traitToAdd))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if giving up traitToRemove leaves room for traitToAdd. The check runs against
+		/// actorTraits with traitToRemove already taken out, so a trait that conflicts with
+		/// traitToAdd may be the one given up.
+		/// </summary>
+		public static bool CanReplaceTrait(List<TraitType> actorTraits, TraitType traitToRemove, TraitType traitToAdd)
+		{
+			if (actorTraits == null || traitToRemove == TraitType.Unknown || traitToAdd == TraitType.Unknown)
+			{
+				return false;
+			}
+			// Swapping a trait for itself changes nothing and would only spend the cooldown, and a
+			// trait the actor does not have cannot be given up.
+			if (traitToRemove == traitToAdd || !actorTraits.Contains(traitToRemove))
+			{
+				return false;
+			}
+			List<TraitType> remainingTraits = new List<TraitType>(actorTraits);
+			remainingTraits.Remove(traitToRemove);
+			return TraitComponent.CanAddTrait(remainingTraits, traitToAdd, false);
+		}
+
 		public override bool Test(GameObject actor, GameObject target, bool isAutonomous)
 		{
 			TraitComponent traits = actor.GetComponent<CharacterInstanceComponent>().Traits;
@@ -67,9 +112,9 @@
 			{
 				return false;
 			}
-			// The copied trait must be addable to the actor's current traits, checked against the
-			// actor's list before anything is removed.
-			return TraitComponent.CanAddTrait(traits.GetAllTraits(), allTraits[TraitIndex], false);
+			// The copied trait must be addable once one of the actor's own traits is given up, so a
+			// conflicting trait does not block the social as long as it can be the one replaced.
+			return CanSwapInTrait(traits.GetAllTraits(), allTraits[TraitIndex]);
 		}
 
 		private class Social_CopyCatTraitInteraction : SocialA.SocialAInteraction
@@ -90,7 +135,7 @@
 					return;
 				}
 				TraitType traitType = allTraits[obj.TraitIndex];
-				if (!TraitComponent.CanAddTrait(mActorTraitComponent.GetAllTraits(), traitType, false))
+				if (!CanSwapInTrait(mActorTraitComponent.GetAllTraits(), traitType))
 				{
 					return;
 				}
@@ -101,7 +146,8 @@
 
 		/// <summary>
 		/// Lists the actor's own traits so the player picks the one that gives way to the copied
-		/// trait.
+		/// trait. Every trait is listed, but accept is only enabled for a trait whose removal leaves
+		/// room for the new one, and the choice is checked again when accept is clicked.
 		/// </summary>
 		public class ReplaceTraitDialogController : SelectItemDialog.IController
 		{
@@ -125,7 +171,23 @@
 
 			public bool IsOptionEnabledForItem(object tag, SelectItemDialog.Option option)
 			{
-				return true;
+				// Only ACCEPT depends on the chosen trait; every other option stays available.
+				if (option != SelectItemDialog.Option.ACCEPT || !(tag is TraitType))
+				{
+					return true;
+				}
+				return CanReplaceTrait(GetActorTraits(), (TraitType)tag, mReplacementTrait);
+			}
+
+			private List<TraitType> GetActorTraits()
+			{
+				GameObject gameObject = mActorRef.Get();
+				if (gameObject == null)
+				{
+					return null;
+				}
+				TraitComponent traits = gameObject.GetComponent<CharacterInstanceComponent>().Traits;
+				return traits != null ? traits.GetAllTraits() : null;
 			}
 
 			public void MarkItemAsChosen(SelectItemDialog dialog, object tag)
@@ -139,9 +201,11 @@
 				if (option == SelectItemDialog.Option.ACCEPT)
 				{
 					GameObject gameObject = mActorRef.Get();
-					// Nothing is queued unless a trait was chosen and the actor still exists.
-					// Every option returns true either way.
-					if (mRemovedTrait != TraitType.Unknown && mReplacementTrait != TraitType.Unknown && gameObject != null)
+					// Nothing is queued unless a trait was chosen, the actor still exists and giving
+					// up the chosen trait still leaves room for the new one; traits can change while
+					// the dialog is open. Every option returns true either way.
+					if (mRemovedTrait != TraitType.Unknown && mReplacementTrait != TraitType.Unknown && gameObject != null
+						&& CanReplaceTrait(GetActorTraits(), mRemovedTrait, mReplacementTrait))
 					{
 						InteractionAssetDefinition changeTraitsInteraction = GlobalGameData.Tuning.ChangeTraitsInteraction;
 						// Actor is both actor and target, so the swap runs as a user-directed
